The request handling spells out the same 405 refusal twice, and chooses between the 200 and 202 replies with two nearly identical writes. Each kind of answer should be stated once, so that a later change cannot leave the copies disagreeing. Clients must see exactly the same responses.

The method check is a switch with two arms. One matches GET or DELETE, the other matches anything that is not POST, and both do the same thing: write a 405 with a null body and an Allow: POST header, then return. Since GET and DELETE are themselves not POST, the second pattern would already catch them. The first arm decides nothing and only gives its comment a place to live. The risk is that someone adjusts the header or status in one arm and misses the other, so that GET and PUT start to get different refusals.

The end of the method has a milder form of the same thing. A null reply is written with 202 and a literal null, and any other reply with 200 and the reply itself. In the null branch, reply is the very null being passed, so the two calls differ only in the status number.

I turn the switch into a single test for anything other than POST, and the last branch into one Write call that picks the status from whether reply is null. The remark that SSE replay and session termination are not supported explains why GET and DELETE are turned away, so I keep it beside the merged test. I could fold the status choice into Write, but other answers also pass a null body with their own status, so the choice belongs here where the meaning of a null reply is known.

With the present lines, DELETE takes the first arm and PUT the second, and both get 405 with Allow: POST; with the new lines both take the one branch and get the same. POST passes through either way. A null reply still gives 202. An empty string is not null, so it still gives 200, which is why the condition must test for null and not for emptiness. Tests should pin GET, DELETE and one other method to 405 with the Allow header, and a null, an empty and an ordinary reply to 202, 200 and 200.

@@ -147,15 +147,11 @@
 
         // Every method other than POST gets 405 with an Allow header. Method was upper-cased when
         // parsed, so a lower-case post counts as POST.
-        switch (request.Method)
-        {
-            case "GET" or "DELETE":
-                // SSE の履歴再生・セッション終了は持たない。
-                await Write(stream, 405, null, keepAlive, "Allow: POST\r\n");
-                return;
-            case not "POST":
-                await Write(stream, 405, null, keepAlive, "Allow: POST\r\n");
-                return;
+        // SSE の履歴再生（GET）・セッション終了（DELETE）は持たないので、同じく断る。
+        if (request.Method != "POST")
+        {
+            await Write(stream, 405, null, keepAlive, "Allow: POST\r\n");
+            return;
         }
 
         string? reply;
@@ -174,14 +170,7 @@
         }
 
         // 通知（返答の要らないメッセージ）には 202 + 本文なし。
-        if (reply is null)
-        {
-            await Write(stream, 202, null, keepAlive);
-        }
-        else
-        {
-            await Write(stream, 200, reply, keepAlive);
-        }
+        await Write(stream, reply is null ? 202 : 200, reply, keepAlive);
     }
 
     /// <summary>
